Importing a hosts file can push the block list past its 10000-entry limit. The extra domains look accepted and are used for the rest of the session, but they vanish without a word the next time settings load. An import should stop at the limit, still apply its host overrides, and tell its caller how many new domains did not fit.

Host overrides mishandle their own limit of 99 too: adding one to a full list changes nothing, yet it still saves and notifies listeners. That should do nothing, and callers should be able to check whether the list is full.

The block list has a limit of 10000 entries, but only two of the three places that need to respect it do so. The constructor fills `BlockList` through `Take(10000)`, and `BlockListFull` compares the count with the same literal. `ApplyHostsImport` passes everything left after normalization and duplicate removal straight to `AddRange`, and its own comment admits that nothing checks the cap there. The import is also the one path that can bring in a large number of domains at once, so it is the likeliest to cross the line.

Overshooting matters because of what happens afterwards. The import finishes with `Replace`, which saves the new domains together with the new hosts, so the oversized list goes to disk. On the next load the constructor keeps the first 10000 and drops the rest silently. A user who reviews an import, accepts it and sees the domains in the list loses some of the blocking after a restart, with nothing to explain it. A limit that takes effect one session late is worse than one that applies immediately.

Take a block list of 9998 domains and a plan with five new, valid, distinct ones. Today all five go in, the count becomes 10003, `BlockListFull` is true, and the next load cuts the last three. With the limit applied during the import, the room is 10000 minus 9998, so two domains are added in plan order, the list ends at exactly 10000, and the method returns 3. What the user sees straight after the import is then what the next load can keep.

I count the room only after normalization and duplicate removal. If I cut the plan first, entries that are already listed or fail `NormalizeDomain` would use up places, and good domains would be turned away while the list still had space. So the filtered entries are collected in full, the first `room` of them are taken, and the difference between the two counts is the number left out. That number therefore covers only domains that really would have been new, which is the only figure worth showing anyone. `room` is held at zero or above, so a list that is somehow already over the limit simply accepts nothing.

I considered refusing the whole import when it does not fit. That would also throw away the host overrides in the plan, which have nothing to do with the block list's size, and the user would have to trim a file by hand to get any of it. Enforcing the cap inside the collection is another option, but it would change what every other code path that adds to `BlockList` experiences, which is far more than this problem needs. Raising the load-time limit only moves the edge further out.

Returning the count instead of nothing is compatible with how the method is used: the import dialog helper calls `ApplyHostsImport` as a plain statement, so it keeps compiling and simply discards the number. Showing a message is a decision for that dialog, and it can follow separately. Without the return value the dialog would have to compare counts itself, and it could not tell duplicates from domains that were turned away.

The host overrides have a related fault in `SaveHost`. It copies the list, appends only when `next.Count < 99`, and then calls `Replace` regardless. With 99 entries and a null `original`, the new entry is dropped, yet an identical list is saved and announced, as the comment there says. Listeners are told about a change that never happened, and whatever reacts to it, probably including the sync that sends configuration to the engine, works for nothing.

I look up the index first and return before copying when the entry would be new and the list is full. At 98 entries a new one is still accepted and makes 99, exactly as now. Replacing an existing entry stays exempt, because it does not grow the list, so editing the 99th override keeps working. An `original` that matches nothing is still treated as a new entry and falls under the limit, as it does today. `SaveHost` keeps returning nothing, since I would rather not alter its signature for callers I have not checked; a `HostsFull` property in the manner of `BlockListFull` lets a page ask beforehand.

Both numbers become named constants. The fault exists partly because 10000 is written out in separate places that have to agree, and a third copy in the import would invite the same drift. The values do not change, so neither the stored file nor what loads from it is affected, and the comments that quote the literal or describe the missing check need rewording.

Tests should pin the edges. An import into a list of 9998 with five new domains should leave 10000, keep the first two in order, return 3 and still replace the hosts. A plan that mixes duplicates with new domains should return 0 when the new ones fit. For host overrides, the 99th addition should succeed and raise `Changed`, a further one should leave `Hosts` alone and raise nothing, and a rename on a full list should still go through.

@@ -31,6 +31,17 @@
     };
 
     public const int DefaultPauseMinutes = 15;
+
+    /// <summary>
+    /// Most domains the block list may hold. Loading, importing and BlockListFull share this number,
+    /// because anything stored past it is lost on the next load.
+    /// </summary>
+    private const int MaxBlockEntries = 10000;
+
+    /// <summary>
+    /// SaveHost adds no new host override once this many exist.
+    /// </summary>
+    private const int MaxHosts = 99;
 
     /// <summary>
     /// 0 means "until turned back on". A loaded or assigned value outside this list is rejected, so
@@ -90,8 +101,8 @@
         _requesterLog = data.RequesterLog;
 
         DesyncList = new(Clean(data.DesyncList));
-        // Capped at 10000 to match BlockListFull. Extra entries in the file are silently dropped.
-        BlockList = new(Clean(data.BlockList).Take(10000));
+        // Capped to match BlockListFull. Extra entries in the file are silently dropped.
+        BlockList = new(Clean(data.BlockList).Take(MaxBlockEntries));
         AllowList = new(Clean(data.AllowList));
         _hosts = HostsRules.Clean(data.Hosts);
         _blockApps = AppBlockList.Clean(data.BlockApps);
@@ -248,9 +259,9 @@
     public ObservableCollection<string> DesyncList { get; }
     public RangeObservableCollection<string> BlockList { get; }
     /// <summary>
-    /// Same cap as the load-time Take(10000).
-    /// </summary>
-    public bool BlockListFull => BlockList.Count >= 10000;
+    /// Same cap as the one applied on load and by ApplyHostsImport.
+    /// </summary>
+    public bool BlockListFull => BlockList.Count >= MaxBlockEntries;
     public ObservableCollection<string> AllowList { get; }
 
     /// <summary>Executables on the block-by-app list.</summary>
@@ -285,19 +296,27 @@
     /// <summary>Local DNS override entries, re-normalized on every change.</summary>
     public IReadOnlyList<HostEntry> Hosts => _hosts;
 
-    /// <summary>Adds a local DNS override, or replaces the entry currently called <paramref name="original"/>.</summary>
+    /// <summary>
+    /// True when SaveHost can only replace existing entries, not add new ones.
+    /// </summary>
+    public bool HostsFull => _hosts.Count >= MaxHosts;
+
+    /// <summary>Adds a local DNS override, or replaces the entry currently called <paramref name="original"/>.
+    /// A new entry is ignored while <see cref="HostsFull"/> is true.</summary>
     public void SaveHost(string? original, HostEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        List<HostEntry> next = [.. _hosts];
         // Matches on the current name, so a rename replaces the old entry in place instead of
         // adding a second one.
-        int index = original is null ? -1 : next.FindIndex(h => h.Name == original);
-        // When replacing, the cap does not apply. A new entry beyond 98 existing ones is dropped,
-        // yet Replace still saves and notifies.
+        int index = original is null ? -1 : _hosts.FindIndex(h => h.Name == original);
+        // When replacing, the cap does not apply. A new entry that does not fit changes nothing,
+        // so nothing is saved or announced for it.
+        if (index < 0 && HostsFull)
+            return;
+        List<HostEntry> next = [.. _hosts];
         if (index >= 0)
             next[index] = entry; // replace in place
-        else if (next.Count < 99)
+        else
             next.Add(entry); // append
         Replace(next);
     }
@@ -307,23 +326,28 @@
     public void SetHostEnabled(string name, bool enabled) => Replace(
         _hosts.Select(h => h.Name == name && h.Enabled != enabled ? new HostEntry { Name = h.Name, Ips = h.Ips, Enabled = enabled } : h).ToList());
 
-    /// <summary>Applies a reviewed import: merges new block entries (preserving the existing list and ignoring
-    /// duplicates) and replaces the whole host overrides list.</summary>
-    public void ApplyHostsImport(HostsImportPlan plan)
+    /// <summary>Applies a reviewed import: merges new block entries (preserving the existing list, ignoring
+    /// duplicates and stopping at the block list's cap) and replaces the whole host overrides list.
+    /// Returns how many new domains were left out because the block list had no room for them.</summary>
+    public int ApplyHostsImport(HostsImportPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
         // BlockList is ordered, not sorted, so a HashSet is cheaper than a linear probe before Add.
         HashSet<string> existing = BlockList.ToHashSet(StringComparer.Ordinal);
         // existing.Add returns false for a duplicate, so repeats both within the plan and against
         // the list are skipped. Entries that fail normalization are dropped.
-        List<string> added = [.. plan.NewBlock.Select(NormalizeDomain).OfType<string>().Where(existing.Add)];
+        List<string> fresh = [.. plan.NewBlock.Select(NormalizeDomain).OfType<string>().Where(existing.Add)];
+        // Cut only after filtering, so duplicates and invalid entries never use up the room. Anything
+        // added past the cap would disappear on the next load.
+        int room = Math.Max(0, MaxBlockEntries - BlockList.Count);
+        List<string> added = [.. fresh.Take(room)];
         // Suppresses the per-change save from AddRange. Replace below then saves once with both
         // the new domains and the new hosts.
         _loading = true;
-        // Nothing checks the 10000 cap here, so an import can push BlockList past BlockListFull.
         try { BlockList.AddRange(added); }
         finally { _loading = false; }
         Replace([.. plan.Hosts]);
+        return fresh.Count - added.Count;
     }
 
     private void Replace(List<HostEntry> next)
